Arma.Disparar has become hard to read and risky to change. It calls GetComponent<Projetis>() on the same shot over and over. It copies the barrel's rotation and scale by hand in three separate modes. One Vector3 is reused for three unrelated things: a dead barrel position, the shot's original scale and the final position. The doc comment describes only some of the FreeAngle modes, and Update sets the barrel colour in two branches that differ only in alpha.

I want this cleaned up so each mode reads on its own and the duplication is gone. Every mode must produce exactly the same shot as today, and callers such as GroundGun01 and the scene setup code must see no difference.

Today Disparar does everything inline. When the repeat timer has run out, it instantiates Tiro at the barrel's position. It then fetches the Projetis component four separate times to set AssInimigo, Identidade, PosAnt and Seeker, and once more in mode 1 to flip Velocidade. After that comes a chain of if/else-if branches on FreeAngle running from 0 to 6. Finally it pushes the shot to z = -6, optionally adds a random tilt, and resets the timers.

The awkwardness has several causes. The repeated GetComponent calls are noise and cost a lookup each. Modes 0, 3 and 4 each start with the same two lines copying Cano's rotation and lossyScale. The local `where` is assigned Cano.transform.position and immediately overwritten without being read. It is then reused to hold the shot's prefab scale, and later reused again for the final position. That reuse is the most fragile part.

The prefab-scale role of `where` matters more than it looks. In modes 1 and 2 the mirrored scale is built from the scale the shot had right after instantiation, not from whatever localScale holds by the time the branch runs. In mode 2 this means the barrel's lossyScale is assigned first. When invert is true, that value is overwritten by the mirrored prefab scale. Anyone who moves the `where = temp.transform.localScale` line or reuses `where` in the wrong order would quietly change that result. I want the value in a variable whose name says what it is.

The plan is to fetch Projetis once into a local. I also read the shot's initial localScale once into `escala`. The chain becomes a switch on FreeAngle, and two small private helpers carry the duplication. CopiaCano copies rotation and lossyScale from the barrel to a given transform. Espelha takes a transform and a scale, negates the scale's x, and assigns it. Because the scale is passed by value, `escala` itself stays untouched, the same way `where` was only modified on the paths that used it.

I considered baking the mirrored scale into a precomputed value up front. Instead, Espelha is called only when invert is true. The original computed the mirror only inside those branches, and keeping the call at the same point keeps the assignment order identical. In mode 2 the lossyScale assignment still happens first and the mirror still overwrites it. In mode 1 I keep Velocidade flipping before the scale assignment, as it does now. I also considered a lookup table of per-mode actions. That would hide the one-off details of modes 5 and 6 behind indirection for no gain. A switch with explicit breaks matches the existing style and shows each mode in a few lines.

Some branches collapse without changing results. In mode 0 the two Rotate calls become one with `invert ? 25 : -23`. The comment about the asymmetric tilt stays right above it. In mode 5 the original computed `ang` as 0 or 180 and always called Rotate. Rotating by zero degrees leaves the rotation as it was, so calling Rotate(0,0,180) only when invert is false gives the same orientation. In mode 6 the temporary float folds into the single eulerAngles assignment, `-(z + 180f)`. Mode 1 and the DesAngulado tilt pass Main._Rand.Retorna() straight into Rotate. Each still draws exactly one random value at the same point, so the random sequence is consumed in the same order.

Any FreeAngle outside 0 to 6 now falls through the switch with no case. Before, it fell through the if/else chain with no branch. Either way the shot keeps identity rotation and its prefab scale. There is no default case, so this behaviour is preserved rather than turned into an error.

The final position step keeps its order: it still runs after the mode-specific rotation and scale and before the DesAngulado tilt. It now uses its own local, `pos`. The shot is still spawned at Cano's full position, and PosAnt still receives that unmodified position, z included. Only afterwards is z forced to -6. I do not spawn directly at z = -6, because Projetis may read its position while it is being instantiated. Changing the spawn point could alter that.

Two examples. Take FreeAngle 2 with invert true, a prefab scale of (1,1,1) and a barrel lossyScale of (2,2,1). Today, localScale becomes (2,2,1), then `where` becomes (-1,1,1) and is assigned, so the shot ends at (-1,1,1). After the refactor, localScale is set to (2,2,1), then Espelha assigns (-1,1,1) from `escala`. The result is the same (-1,1,1). Now take FreeAngle 0 with invert false. Today the shot gets the barrel rotation followed by Rotate(0,0,-23). After the refactor, CopiaCano sets the barrel rotation and scale, then Rotate(0,0,-23) is applied through the ternary. The end rotation is identical.

Update has a smaller version of the same problem. Both branches build a Color(1,1,1,a) for Cano and differ only in alpha, 1 while TmpBeam is positive and 0 otherwise. I compute the flash state once and assign the colour once with the alpha from that flag. Then I either decrement TmpBeam or stop the animation and reset it to frame 0. The flash branch still sets the colour before decrementing. The idle branch still sets the colour before touching _DispAnm, so per-frame behaviour does not change.

The doc comment on Disparar lists only modes 0, 1 and 4. An English comment inside the method lists all seven. With the branches becoming short switch cases, I move the full description into the doc comment by adding lines for modes 2, 3, 5 and 6. I drop the inner duplicate so the two can no longer drift apart. The remaining inner comments, about the 25/-23 tilt and the 1.25 scaling, stay next to the code they describe.

Nothing public changes. Disparar keeps its signature and its true/false return. The fields keep their names, and the new helpers are private. GroundGun01's `Disparar(true, 0, true, 2)` call and the scene setup code that builds weapons with a repeat delay behave as before. A test should fire the weapon in each FreeAngle mode with invert both true and false. It should check rotation, localScale, Velocidade sign and z against the current outputs, with mode 2 plus invert as the key case. It should also confirm that a second call within Repeticao still returns false.

@@ -21,7 +21,11 @@
 	/// Disparar the specified invert, Idt, Ini and FreeAngle
 	/// 0 = Padrão interno da arma sem espelhamento
 	/// 1 = Calcula valor aleatorio para o angulo da arma e espelha o disparo para o lado oposto
+	/// 2 = Escala do cano sem rotação; espelha com a escala original do tiro quando invertido.
+	/// 3 = Ângulo do cano girado 180 graus.
 	/// 4 = Sem espelhamento, dispara padrão do local nativo do cano.
+	/// 5 = Rotação da própria arma, girada 180 graus quando não invertido.
+	/// 6 = Rotação da própria arma, com ângulo espelhado quando invertido.
 	/// </summary>
 	/// <param name="invert">If set to <c>true</c> invert.</param>
 	/// <param name="Idt">Idt.</param>
@@ -30,71 +34,73 @@
 	public bool Disparar(bool invert, int Idt, bool Ini, int FreeAngle) {
 		// Returns false while the repeat delay runs, so callers can tell whether a shot left.
 		if(TmpRep<=0) { //Se ativo e tempo zerado, entao..
-			GameObject temp;
-			Vector3 where;
-				where = Cano.transform.position;
-				temp = (GameObject)Instantiate(Tiro,Cano.transform.position,Quaternion.identity);
-				temp.GetComponent<Projetis>().AssInimigo = Ini;
-				temp.GetComponent<Projetis>().Identidade = Idt;
-                temp.GetComponent<Projetis>().PosAnt = Cano.transform.position; // para mira direta
-				where = temp.transform.localScale;
-                temp.GetComponent<Projetis>().Seeker = Perseguidor;
-			// Modes: 0 barrel angle with a fixed tilt, 1 random angle with horizontal mirror, 2
-			// mirror only, 3 reversed barrel, 4 barrel as is, 5 and 6 based on the weapon's own
-			// rotation.
-			if(FreeAngle == 0) {
-				temp.transform.rotation = Cano.transform.rotation;
-				temp.transform.localScale = Cano.transform.lossyScale;
-				// The tilt is asymmetric: +25 degrees when inverted, -23 otherwise.
-				if(invert) temp.transform.Rotate(0,0,25);
-				else temp.transform.Rotate(0,0,-23);
-			} else if(FreeAngle == 1) {
-				if(invert) {
-					where.x *= -1;
-					temp.GetComponent<Projetis>().Velocidade *= -1;
-					temp.transform.localScale = where;
-				}
-				int ang = Main._Rand.Retorna();
-				// The random value is scaled by 1.25 degrees.
-				temp.transform.Rotate(0,0,ang*1.25f);
-			} else if(FreeAngle == 2) {
-				temp.transform.localScale = Cano.transform.lossyScale;
-				if(invert) {
-					where.x *= -1;	
-					temp.transform.localScale = where;
-				}
-			} else if(FreeAngle == 3) {
-				temp.transform.rotation = Cano.transform.rotation;
-				temp.transform.localScale = Cano.transform.lossyScale;
-				temp.transform.Rotate(0,0,180);
-			} else if(FreeAngle == 4) {
-				temp.transform.rotation = Cano.transform.rotation;
-                temp.transform.localScale = Cano.transform.lossyScale;
-            } else if (FreeAngle == 5) {
-                temp.transform.rotation = base.transform.rotation;
-                float ang = 0;
-                if (!invert) ang = 180;
-                temp.transform.Rotate(0, 0, ang);
-            } else if (FreeAngle == 6) {
-                temp.transform.rotation = base.transform.rotation;
-                if (invert) {
-                    float ang = temp.transform.eulerAngles.z + 180f;
-                    temp.transform.eulerAngles = new Vector3(0, 0, -ang);
-                }
-            }
-			where = temp.transform.position;
-			where.z = -6;
-			temp.transform.position = where;
-				if(DesAngulado) {
-					int ang = Main._Rand.Retorna();
-					temp.transform.Rotate(0,0,ang);
-				}
+			GameObject temp = (GameObject)Instantiate(Tiro,Cano.transform.position,Quaternion.identity);
+			Projetis proj = temp.GetComponent<Projetis>();
+			proj.AssInimigo = Ini;
+			proj.Identidade = Idt;
+			proj.PosAnt = Cano.transform.position; // para mira direta
+			proj.Seeker = Perseguidor;
+			Vector3 escala = temp.transform.localScale; //Escala original do tiro, usada no espelhamento.
+			switch(FreeAngle) {
+				case 0:
+					CopiaCano(temp.transform);
+					// The tilt is asymmetric: +25 degrees when inverted, -23 otherwise.
+					temp.transform.Rotate(0,0,invert ? 25 : -23);
+					break;
+				case 1:
+					if(invert) {
+						proj.Velocidade *= -1;
+						Espelha(temp.transform, escala);
+					}
+					// The random value is scaled by 1.25 degrees.
+					temp.transform.Rotate(0,0,Main._Rand.Retorna()*1.25f);
+					break;
+				case 2:
+					temp.transform.localScale = Cano.transform.lossyScale;
+					if(invert) Espelha(temp.transform, escala);
+					break;
+				case 3:
+					CopiaCano(temp.transform);
+					temp.transform.Rotate(0,0,180);
+					break;
+				case 4:
+					CopiaCano(temp.transform);
+					break;
+				case 5:
+					temp.transform.rotation = base.transform.rotation;
+					if(!invert) temp.transform.Rotate(0,0,180);
+					break;
+				case 6:
+					temp.transform.rotation = base.transform.rotation;
+					if(invert) temp.transform.eulerAngles = new Vector3(0,0,-(temp.transform.eulerAngles.z + 180f));
+					break;
+			}
+			Vector3 pos = temp.transform.position;
+			pos.z = -6;
+			temp.transform.position = pos;
+			if(DesAngulado) temp.transform.Rotate(0,0,Main._Rand.Retorna());
 			TmpRep = Repeticao;
 			// The muzzle flash shows for 0.075 seconds of game time.
 			TmpBeam = 0.075f;
 			if(_DispAnm != null) _DispAnm.Stop = false;
 			return true;
 		} else return false;
+	}
+
+	/// <summary>
+	/// Copia a rotação e a escala global do cano para o tiro.
+	/// </summary>
+	private void CopiaCano(Transform t) {
+		t.rotation = Cano.transform.rotation;
+		t.localScale = Cano.transform.lossyScale;
+	}
+
+	/// <summary>
+	/// Espelha horizontalmente a escala original do tiro.
+	/// </summary>
+	private void Espelha(Transform t, Vector3 escala) {
+		escala.x *= -1;
+		t.localScale = escala;
 	}
 
 	private void Start () {
@@ -106,15 +112,12 @@
 	private void Update () {
 		if(Main.Pronto) {
 			if(TmpRep>0) TmpRep -= Main._TimeGame[1];
-			if(TmpBeam>0) {
-				Cano.color = new Color(1,1,1,1);
-				TmpBeam -= Main._TimeGame[1];
-			} else {
-				// Hides the barrel sprite and resets its animation to frame 0 when no flash is
-				// active.
-				Cano.color = new Color(1,1,1,0);
-				if(_DispAnm != null) { _DispAnm.Stop = true; _DispAnm.TrocaSprite(0); }
-			}
+			bool flash = TmpBeam>0;
+			Cano.color = new Color(1,1,1,flash ? 1 : 0);
+			if(flash) TmpBeam -= Main._TimeGame[1];
+			// Hides the barrel sprite and resets its animation to frame 0 when no flash is
+			// active.
+			else if(_DispAnm != null) { _DispAnm.Stop = true; _DispAnm.TrocaSprite(0); }
 		}
 	}
 }
